When the track panel is measured with unlimited width, for example inside a horizontally scrolling container, it has no column width to work from and asks for zero width, so the scroller has nothing to scroll. Let users of the panel state how wide a column should be in that situation, so the panel requests its full width. Panels that do not set this must lay out as today.

The measure pass gets its column width from one division, `availableSize.Width / Length`. That works as long as the parent offers a real width. A horizontally scrolling parent offers positive infinity, and infinity divided by any positive column count is still infinity, so no column has a usable width. At the end of the pass the panel notices the infinite width and reports 0 instead. The panel therefore says it needs no horizontal room at all, however many columns `Length` asks for.

The panel cannot work out a sensible column width by itself, because `Length` is only a count. The number has to come from whoever places the panel, so I add a dependency property, `UnboundedColumnWidth`, next to `Length`. I considered a general column width that would always apply, but that would compete with the width a parent really offers and change how bounded panels behave. Limiting the value to the infinite case keeps the existing division in charge everywhere else. The default is 0, meaning not set: the total then comes to 0, the division is used as before, and the reported width is still 0.

Take `Length` 10 and an unlimited width. At present `unitWidth` is infinity and, once some bar has a measured height, the panel returns width 0. With `UnboundedColumnWidth` at 50, `unitWidth` is 50 and the returned width is 500, so a bar spanning three columns should be measured against 150. If the same panel is offered 800, `unitWidth` is 80 and the returned width is 800, whatever the new property holds. The arrange pass probably divides its final width by `Length` too, in which case a scroller that grants the requested 500 gets the same 50 per column there without further work.

A few values need care. `Size` rejects negative dimensions and layout cannot use NaN or an infinite column, so the property refuses negative, NaN and infinite values when they are set. `Length` is a plain int with no such check, so a negative count could still produce a negative total. I clamp the total at 0, and the fixed column width is used only when that total is above 0. A `Length` of 0 returns before any of this and keeps reporting width 0 under an unlimited offer. A panel whose bars have no measured height still ends at `Size.Empty`, so it requests no width even with the property set. Changing the property has to invalidate measure, since both the bar constraints and the requested width depend on it.

Tests should pin down the unlimited case with the property at 50 and at its default, and a bounded case showing that the property has no influence. They should also check that a negative value is refused, and that changing the value on a live panel leads to a new desired width after the next layout pass.

@@ -150,6 +150,34 @@
             (o as UIElement)?.InvalidateMeasure();
         }
 
+        public static readonly DependencyProperty UnboundedColumnWidthProperty =
+            DependencyProperty.Register("UnboundedColumnWidth",
+                                      typeof(double),
+                                      typeof(VirtualizingTrackPanel),
+                                      new UIPropertyMetadata(0.0, OnUnboundedColumnWidthChanged),
+                                      IsValidUnboundedColumnWidth);
+
+        /// <summary>
+        /// Width of one column when the panel is measured with unlimited width, as in a horizontal
+        /// scroller. 0 means not set. It is ignored when the parent offers a finite width.
+        /// </summary>
+        public double UnboundedColumnWidth
+        {
+            get { return (double)GetValue(UnboundedColumnWidthProperty); }
+            set { SetValue(UnboundedColumnWidthProperty, value); }
+        }
+
+        private static bool IsValidUnboundedColumnWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        private static void OnUnboundedColumnWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            (o as UIElement)?.InvalidateMeasure();
+        }
+
         #endregion
 
         protected override Size MeasureOverride(Size availableSize)
@@ -161,7 +189,12 @@
                 return new Size(double.IsPositiveInfinity(availableSize.Width) ? 0 : availableSize.Width, 0);
             }
 
-            var unitWidth = availableSize.Width / Length;
+            // An unlimited width cannot be divided into columns, so UnboundedColumnWidth, if set,
+            // supplies the column width and with it the width the panel asks for.
+            var unboundedWidth = Math.Max(0, this.Length * this.UnboundedColumnWidth);
+            var unitWidth = double.IsPositiveInfinity(availableSize.Width) && unboundedWidth > 0
+                ? this.UnboundedColumnWidth
+                : availableSize.Width / Length;
 
             var tracks = new List<TrackInfo>();
             double lastTrackOffset = 0;
@@ -213,7 +246,7 @@
             // height the panel returns Size.Empty.
             if (availableSize.Width > 0 && lastTrackOffset > 0)
             {
-                return new Size(double.IsPositiveInfinity(availableSize.Width) ? 0 : availableSize.Width, lastTrackOffset);
+                return new Size(double.IsPositiveInfinity(availableSize.Width) ? unboundedWidth : availableSize.Width, lastTrackOffset);
             }
 
             return Size.Empty;
